The inventory window's frame does not match what is inside it. Header, footer and side border sizes can be passed to setDimensions, but they have no effect on the window. A container with more capacity than the requested columns and rows spills its slots out below the frame. For prefabs with a ROOT child, the frame should enclose header, footer, borders and every slot. The requested row count should act as a minimum, and the whole framed window should be centred on the given point. This changes the default window's frame size and position. Prefabs without ROOT stay as they are.

The window size is worked out from four things only: slot size, slot spacing, and the requested columns and rows. That size then drives the window offset and the width and height of the HANDLER widget. Two inputs that ought to matter are absent from it: the header, footer and horizontal border that setDimensions accepts, and the capacity of the container being shown. The doc comment on setDimensions says createInventoryGui reads these values, but for three of the five nothing in the sizing does.

The second gap shows in the slot loop. It runs up to c.capacity and puts slot i in row i / inventoryCols, with no regard for inventoryRows. So the number of rows drawn follows the container while the height follows the argument, and the two agree only when the capacity happens to fit. A larger container gets rows below the bottom of HANDLER, and because the window is centred with the short height, the grid also sits too low around the requested point.

Take the default case with capacity 8, at 0,0. Today the width is 280 and the height 136, so HANDLER is 280 by 136 and the window lands at (-140, 68). With the borders counted, the full size is 280 + 64 = 344 by 136 + 64 = 200, so the window lands at (-172, 100). ROOT then moves by (32, -32) inside it, which brings the first slot back to (-140, 68) if ROOT starts at the window origin. The slots stay put on screen and the frame grows around them, which is what I want for the default case.

Now take capacity 12 with the same arguments. Today HANDLER is still 136 high, yet slots 8 to 11 are placed at y = -144, wholly past its bottom edge. With the rows taken from the capacity there are 3 of them, so the grid is 64*3 + 8*2 = 208 high and the frame 272. The window goes to y = 136 and the first slot to y = 104 instead of 68. The grid is then centred on the point and the third row is inside the frame.

I treat inventoryRows as a minimum instead of replacing it with the computed count. A caller who asks for 2 rows for a container of capacity 3 gets a two-row frame today and probably wants it, for instance to keep several windows the same height. Taking the larger of the requested and the needed rows keeps that and only steps in when the slots would overflow. Growing columns instead would change the position of every slot from the second row on, so rows are the right direction to grow. MonitorGuiInventory passes only the first five arguments, so it gets 4 columns and 2 rows as the starting point.

Another option would be to stop the loop at columns times rows, or to split the slots into pages. Stopping early would hide inventory units from the player, and paging needs controls in the prefab that the present caller does not ask for. Growing the frame needs nothing new from anyone and keeps every slot reachable.

For the borders I have to choose what moves. I could leave ROOT where it is and push HANDLER outwards, up and to the left. But the present offset, half the width left and half the height up, already treats the window origin as the top left corner of the window. Keeping that meaning, with the full size, is simpler: the origin is the corner of the frame, and the grid is inset by the border and the header. Anything a prefab places at the origin, such as a title, then falls in the header area and not over the slots.

The inset is added to whatever local position ROOT has, not assigned over it. That respects an offset made on purpose in a prefab, and since it acts on the instance just created it cannot pile up from one window to the next. The catch is a prefab whose ROOT was already pushed in by hand to make up for the ignored border: it would be inset twice. Likewise the arithmetic assumes HANDLER is anchored at its top left, as the old offset implies. Both have to be checked in the prefabs under Resources/Inventories.

Unequal header and footer deserve a thought. With a header of 48 and a footer of 16 the full height for 2 rows is still 200, so the window sits at y = 100 and the grid starts at 52, which is 16 lower than today. That is correct, since it is the framed window that is centred, not the grid. Callers who pass such values now see the slots shift, and the task asks for centring of the whole window, so I accept it.

On structure, I want the row count, the measurement and the slot layout each in a small private method, so createInventoryGui reads as measure, place, frame, fill. The rows come from a float division rounded up, so capacity 9 over 4 columns gives 3 and capacity 8 gives 2, while an empty container needs 0 and falls back to the requested rows. The slot loop itself moves as it is: same order, same positions relative to ROOT, same arguments to GuiInventorySlot.create.

Measuring happens before the check for ROOT, as it does now, but its result is only used inside that branch. A prefab without ROOT therefore keeps its own position and size. The signature of createInventoryGui and its defaults remain, so existing calls compile as before; the comments should say that the row count is a minimum and what each dimension does.

A test should build a window from a prefab with ROOT and HANDLER at the origin and check capacity 8 and capacity 12 against the figures above, covering the HANDLER size, the window position and the first slot. A third case with capacity 3 should still give the height of two rows, and one with a header of 48 and a footer of 16 would pin the inset. A prefab without ROOT should come back with its position untouched.

@@ -2,7 +2,8 @@
  * Builds an inventory window for one container of a GameUnit from a prefab under
  * Resources/Inventories. Slots already in the prefab are bound to the container. When the prefab
  * has a ROOT child, the window is offset around the given point. One GuiInventorySlot per unit of
- * capacity is then laid out in a grid sized by the stored dimensions.
+ * capacity is then laid out in a grid sized by the stored dimensions, and the HANDLER child is
+ * sized to frame the whole grid together with the header, the footer and the side borders.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	/// <summary>
 	/// Overrides the defaults; call it before createInventoryGui, which reads them.
 	/// </summary>
+	/// <param name="slotSize">Width and height of one slot</param>
+	/// <param name="slotSpacing">Gap between neighbouring slots</param>
+	/// <param name="headerSize">Height kept free above the slots</param>
+	/// <param name="footerSize">Height kept free below the slots</param>
+	/// <param name="horizontalBorder">Width kept free on each side of the slots</param>
 	public void setDimensions(float slotSize, float slotSpacing, float headerSize, float footerSize, float horizontalBorder) {
 		inventorySlotSize = slotSize;
 		inventorySlotSpacing = slotSpacing;
@@ -43,6 +49,8 @@
 		/// <param name="px">Position X</param>
 		/// <param name="py">Position Y</param>
 		/// <param name="prefab">Prefab for distribution, be sure to create it and place it in <em>Resources/Inventories</em></param>
+		/// <param name="inventoryCols">Slots per row</param>
+		/// <param name="inventoryRows">Minimum number of rows; more are used when the container needs them</param>
 	public Transform createInventoryGui(GameObject gui, string containerName, float px, float py, string prefab , int inventoryCols = 4, int inventoryRows = 2) {
 		GameObject go = NGUITools.AddChild(gui, (GameObject)Resources.Load("Inventories/" + prefab));
 
@@ -52,12 +60,10 @@
 		// Returns null when the container lookup yields null.
 		if (c == null) return null;
 		
-		// With the defaults, 2 rows give 64*2+8 = 136 high and 4 columns give 64*4+8*3 = 280 wide.
-		float inventoryHeight = (inventorySlotSize) * inventoryRows
-			+ inventorySlotSpacing * (inventoryRows - 1);
-		
-		float inventoryWidth = (inventorySlotSize) * inventoryCols +
-			inventorySlotSpacing * (inventoryCols - 1);
+		// With the defaults, 2 rows give 64*2+8 + 32+32 = 200 high and 4 columns give
+		// 64*4+8*3 + 32*2 = 344 wide.
+		int rows = countRows(c, inventoryCols, inventoryRows);
+		Vector2 windowSize = measureWindow(inventoryCols, rows);
 
 		// Prefab slots get container before gameUnit, because the setter registers with whichever
 		// container is named at that moment.
@@ -82,25 +88,19 @@
 		Transform grid = go.transform.FindChild("ROOT");
 		
 		if (grid != null) {
-			// Offsets the window half the computed width to the left of px and half the height
-			// above py.
-			widget.transform.localPosition = new Vector3(px-inventoryWidth/2, py + inventoryHeight/2, 0);
+			// Offsets the window half its full width to the left of px and half its full height
+			// above py, so that the window origin is the top left corner of the frame.
+			widget.transform.localPosition = new Vector3(px - windowSize.x/2, py + windowSize.y/2, 0);
+
+			// The slots start right of the side border and below the header.
+			grid.localPosition += new Vector3(inventoryHorizontalBorder, -inventoryHeader, 0);
 			
 			Transform t  = go.transform.FindChild("HANDLER");
 			UIWidget handler = t.GetComponent<UIWidget>();
-			handler.width = Mathf.CeilToInt(inventoryWidth);
-			handler.height = Mathf.CeilToInt(inventoryHeight);
+			handler.width = Mathf.CeilToInt(windowSize.x);
+			handler.height = Mathf.CeilToInt(windowSize.y);
 
-			// Slots fill row by row. With 4 columns, size 64 and spacing 8, slot 5 is column 1,
-			// row 1, placed at (72, -72).
-			for (int i = 0; i < c.capacity; i++) {
-				float posx = (inventorySlotSize +  inventorySlotSpacing) * (i % inventoryCols);
-				float posy = (inventorySlotSize +  inventorySlotSpacing) * (i / inventoryCols);
-				
-				GuiInventorySlot guiSlot = GuiInventorySlot.create(myGameUnit, containerName, i, (int) inventorySlotSize, grid.gameObject);
-				guiSlot.transform.localPosition = 
-					new Vector3(posx, -posy, 0);
-			}
+			layoutSlots(grid, c, containerName, inventoryCols);
 			
 		}
 
@@ -109,6 +109,39 @@
 
 	}
 
+	/// <summary>
+	/// Rows the window needs: the requested ones, or more when the container does not fit in them.
+	/// </summary>
+	private int countRows(InventorySlotContainer c, int inventoryCols, int inventoryRows) {
+		return Mathf.Max(inventoryRows, Mathf.CeilToInt((float) c.capacity / inventoryCols));
+	}
+
+	/// <summary>
+	/// Full window size: the grid of slots plus header, footer and a border on each side.
+	/// </summary>
+	private Vector2 measureWindow(int cols, int rows) {
+		float gridWidth = inventorySlotSize * cols + inventorySlotSpacing * (cols - 1);
+		float gridHeight = inventorySlotSize * rows + inventorySlotSpacing * (rows - 1);
+
+		return new Vector2(gridWidth + inventoryHorizontalBorder * 2,
+			gridHeight + inventoryHeader + inventoryFooter);
+	}
+
+	/// <summary>
+	/// Creates one slot per unit of capacity under the given grid.
+	/// </summary>
+	private void layoutSlots(Transform grid, InventorySlotContainer c, string containerName, int inventoryCols) {
+		// Slots fill row by row. With 4 columns, size 64 and spacing 8, slot 5 is column 1,
+		// row 1, placed at (72, -72).
+		for (int i = 0; i < c.capacity; i++) {
+			float posx = (inventorySlotSize + inventorySlotSpacing) * (i % inventoryCols);
+			float posy = (inventorySlotSize + inventorySlotSpacing) * (i / inventoryCols);
+
+			GuiInventorySlot guiSlot = GuiInventorySlot.create(myGameUnit, containerName, i, (int) inventorySlotSize, grid.gameObject);
+			guiSlot.transform.localPosition = new Vector3(posx, -posy, 0);
+		}
+	}
+
 	public void destroyInventoryGui (EvilGuiComponent inventoryGui) {
 		EvilGui.Self.destroyGuiComponent(inventoryGui.guiID, inventoryGui.name);
 	}
